The cup and TK Trophy tests each settle the user's match with the same three assignments, differing only in the margin. Both also pick a match's winner with the same inline comparison. These should be stated once so the two tournaments' tests stay in step.

Today the Cup theory settles the user's match by setting userTeamScore and computerTeamScore from a `win` flag, 9 to 0 or 0 to 9, and then matchResult as Won or Lost. TkTrophyRounds writes the same three assignments on round[0] with a margin of 3. Both tests also work out a winner with `userTeamScore > computerTeamScore ? userTeamName : computerTeamName`. In Cup that is the other semifinal, which must feed the final. In TkTrophyRounds it is every match of a round, whose winners must fill the next round. Because the logic is copied, one copy can change, for example to how a tie is read, while the other stays as it was. The tests would then quietly disagree about what a result means.

I want two small static helpers next to `Play`, which already turns result letters into Match.ResultType. `Settle(Match, bool win, int goals)` sets the score and result. `Winner(Match)` returns the winning team's name. The score margin stays a parameter because the cup uses 9 and the trophy uses 3. I keep those values exactly, so nothing the tests feed to SaveMatchScore or Eavluate changes. I am not folding the letter-based `Play` into this. It sets only matchResult, and the championship tests rely on scores staying untouched.

In Cup, the `other` local disappears and `Winner(cup.semifinalMatch[1])` is passed straight to the assertion. In TkTrophyRounds, the winners projection becomes `round.Select(m => Winner(m))`. I keep that as a lambda rather than a method group so type inference stays plain. The lambda's `m` does not clash with anything in that method. Ties read the same as before: an equal score still names the computer side, because the comparison is unchanged.

For example, on day 6 of the cup with lose = 3, `Settle(m, true, 9)` gives 9–0 and Won, just as the inline lines do. In a TK Trophy loss, `Settle(round[0], false, 3)` gives 0–3 and Lost. Every assertion keeps its expected values, so no check is loosened.

@@ -13,6 +13,15 @@
 	{
 		for (int i = 0; i < ms.Length; i++) ms[i].matchResult = Result(results[i]);
 	}
+
+	// Settles the user's side of a match: won by the given margin, or lost by it.
+	static void Settle(Match m, bool win, int goals)
+	{
+		m.userTeamScore = win ? goals : 0; m.computerTeamScore = win ? 0 : goals;
+		m.matchResult = win ? Match.ResultType.Won : Match.ResultType.Lost;
+	}
+
+	static string Winner(Match m) => m.userTeamScore > m.computerTeamScore ? m.userTeamName : m.computerTeamName;
 
 	// Points bands out of six matches (win 3, draw 1); the league moves only once every match is played, and never
 	// below the lowest tier.
@@ -128,8 +137,7 @@
 			var m = cup.GetNextMatch();
 			Assert.Equal(user.teamName, m.userTeamName);
 			bool win = lose != (day <= 5 ? 0 : day - 5);
-			m.userTeamScore = win ? 9 : 0; m.computerTeamScore = win ? 0 : 9;
-			m.matchResult = win ? Match.ResultType.Won : Match.ResultType.Lost;
+			Settle(m, win, 9);
 			cup.SaveMatchScore(m);
 			if (day == 5 && win)
 			{
@@ -141,8 +149,7 @@
 			}
 			if (day == 6 && win)
 			{
-				var other = cup.semifinalMatch[1];
-				Assert.Equal(other.userTeamScore > other.computerTeamScore ? other.userTeamName : other.computerTeamName, cup.finalMatch.computerTeamName);
+				Assert.Equal(Winner(cup.semifinalMatch[1]), cup.finalMatch.computerTeamName);
 			}
 		}
 		Assert.Equal(lose == 3 ? FHGCup.CupResult.Won : FHGCup.CupResult.Lost, cup.cupResult);
@@ -167,13 +174,12 @@
 			Assert.Same(round[0], tk.GetNextMatch());
 			Assert.Equal(user.teamName, round[0].userTeamName);
 			bool win = r < rounds - 1 || rounds == 4;
-			round[0].userTeamScore = win ? 3 : 0; round[0].computerTeamScore = win ? 0 : 3;
-			round[0].matchResult = win ? Match.ResultType.Won : Match.ResultType.Lost;
+			Settle(round[0], win, 3);
 			tk.Eavluate();
 			if (win && r < 3)
 			{
 				var next = new[] { tk.matches14, tk.semifinalMatches, tk.finalMatch }[r];
-				var winners = round.Select(m => m.userTeamScore > m.computerTeamScore ? m.userTeamName : m.computerTeamName);
+				var winners = round.Select(m => Winner(m));
 				Assert.Equal(winners, next.SelectMany(m => new[] { m.userTeamName, m.computerTeamName }));
 			}
 		}
